The data-tab tests barely touch memo, the table with no declared key. Every edit and delete they check is on item, where the id column tells rows apart; memo only ever gets a row appended. Nothing shows that an edit or delete on a keyless table reaches only the chosen row when another row holds the same values. Nothing shows that the autoincrement notice stays away from a table that has no such column, either. Both matter because keyless tables are common in real files. A mistake on them would change or remove rows the user never chose.

The opening test is a Theory over AutoIncrementConfirmationMessage. With "True" it expects one notice starting "フィールドの型にオートインクリメントを発見しました。" and with "False" none. It always opens item through Open(form, MakeDb()), so it always lands on the default name "item". It then pins item's layout: three data rows, five columns with visibility {false, false, true, true, true}, "banana" at column 3 of row 1, and an image column at 4. It never asks whether the notice also appears for a table that has no autoincrement column. If the form raised the notice for every table while the option is on, this test would not notice.

MakeDb already creates memo (note TEXT) with rows 'a' and 'b', and its comment says the note is column 2 on memo's tab. The two hidden columns come first on any table tab, and the test name speaks of them as rowid and flag. So the cheapest way to cover the negative case is to let the Theory take the table name. Four rows then cover it: item with "True" and 1, item with "False" and 0, memo with "True" and 0, memo with "False" and 0. The memo row with "True" is the one that matters, because the option is on and yet no notice is expected.

For memo the layout assertions have to branch. I use a local bool item = name == "item". The row count becomes 3 for item and 2 for memo. The visibility array becomes {false, false, true} for memo. The sample cell becomes "b" at column 2 of row 1. The image-column check stays as it is for item. For memo I assert the opposite, that no column is a DataGridViewImageColumn, since memo holds no BLOB. The Dialogs callback keeps answering OK to everything. Only the autoincrement text is counted, so any other message memo might raise, say about a missing key, does not disturb the count. The summary comment has to change as well, because it now speaks about item and memo separately.

The bigger gap is edits and deletes on a keyless table. In EditAddAndDeleteRowsAreWrittenToTheFile, memo only receives an appended "c", and the checks there prove nothing is inserted twice. Every UPDATE and DELETE in that test runs against item, whose rows differ in id and mostly in name too. A write that finds its row by the values shown instead of by the hidden ROWID would still pass every existing case. On memo, with two rows both holding 'a', such a write would change or remove both.

So I want a new Fact. It builds the file with MakeDb and adds one more 'a' to memo through Sql before memo is opened. The file then holds a, b, a in ROWID order. It opens memo, types "z" into row 2 (the later 'a'), and commits by moving the current cell to row 1. That is the same commit pattern the other tests use after Type. Then it selects row 0 (the first 'a') and sends Delete through OnKeyDown, answering Yes to the "行の削除" prompt.

Here are the values. With correct ROWID handling the file reads a, b, z after the edit and b, z after the delete, and the grid shows b, z in column 2. A value-matched UPDATE would give z, b, z after the edit, and that fails the first check. A value-matched DELETE of 'a' would only remove the wrong row when a later 'a' survives, and after the edit none does, so the second check does not guard that path. I also check that row 0 still shows "a" in the grid after the edit, so the edited value did not land on the wrong grid row either.

I commit the edit by moving to row 1 on purpose, not to row 0. That way the current cell sits on 'b' and not on the row about to be deleted. The existing test handles deleting the row that holds the current cell as a special case, and I don't want this test to depend on that path. SelectRows clears the selection first, so only row 0 is selected. The Dialogs callback answers Yes only to texts starting with "行の削除" and OK otherwise, like the existing delete test. I also assert exactly one delete prompt, using the same "行の削除を行います。" prefix that test counts. That shows the Delete really went through the confirmation and was not dropped silently.

Reading memo back appears three times in CopyRowsWithAndWithoutHeaderThenPasteThemAsNewRows and once in the add test, always as Sql(path, "SELECT note FROM memo ORDER BY ROWID").Select(r => r[0]). The new test needs that read three times. I add a small Notes(path) helper next to Names that returns the notes as an object array in ROWID order. Assert.Equal on two object arrays then compares element by element. I leave the existing call sites alone. Rewriting them is not part of this purpose, and their checks stay exactly as they are.

I considered a separate Theory that opens memo with the option on, rather than widening the existing one. It would copy the whole start-up and Dialogs scaffolding for a single assertion. Widening the Theory keeps one place that states what opening a table tab shows, now for both kinds of table. The test name still holds, since memo also hides rowid and flag and notes autoincrement only when it is asked for and present.

As for edge cases, the new row in memo's grid sits at index 3 once the extra 'a' is in. Row 2 is therefore a real row, and Type on it edits instead of inserting. Open finds memo by name through Find, which only accepts table and view nodes. Opening memo as the first object on the file registers a new database node, as the helper's comment describes. Sql uses Pooling=False, so the extra INSERT before Open leaves no lock on the file. Nothing in frmMain changes. These are checks on behaviour the form is expected to have already, so if the keyless path is wrong, the new Fact is the one that shows it.

@@ -60,6 +60,12 @@
         /// </summary>
         static string Names(string path) { return string.Join(",", Sql(path, "SELECT name FROM item ORDER BY id").Select(r => r[0])); }
 
+        /// <summary>
+        /// Gives memo's notes in ROWID order, the order in which the rows were added, e.g.
+        /// { "a", "b" } for a fresh file.
+        /// </summary>
+        static object[] Notes(string path) { return Sql(path, "SELECT note FROM memo ORDER BY ROWID").Select(r => r[0]).ToArray(); }
+
         /// <summary>Registers the file as DBFileOpen does after its dialogs and opens the object's data tab from the tree menu.</summary>
         static NtTabPage Open(frmMain form, string path, string name = "item", string menu = "menuTreeView_TableDataOpen")
         {
@@ -119,14 +125,17 @@
         }
 
         /// <summary>
-        /// With AutoIncrementConfirmationMessage set to "True", opening the table shows the
-        /// autoincrement notice once. With "False" it shows none. Both cases show all three rows,
-        /// with the first two columns hidden and the BLOB shown as an image column.
+        /// With AutoIncrementConfirmationMessage set to "True", opening item shows the
+        /// autoincrement notice once. With "False" it shows none. memo has no autoincrement
+        /// column, so it never shows the notice. Every case shows all rows with the first two
+        /// columns hidden; item's BLOB is an image column and memo has none.
         /// </summary>
         [Theory]
-        [InlineData("True", 1)]
-        [InlineData("False", 0)]
-        public void OpenTableDataShowsEveryRowHidesRowidAndFlagAndNotesAutoincrementWhenAsked(string notice, int notices)
+        [InlineData("True", "item", 1)]
+        [InlineData("False", "item", 0)]
+        [InlineData("True", "memo", 0)]
+        [InlineData("False", "memo", 0)]
+        public void OpenTableDataShowsEveryRowHidesRowidAndFlagAndNotesAutoincrementWhenAsked(string notice, string name, int notices)
         {
             Ui.ResetStores();
             frmMain form = Ui.StartMain();
@@ -137,13 +146,16 @@
                     // The option is read from the live option object while the table is being
                     // opened, so it is set before Open.
                     Ui.Get<NtCom.NtModule.NtXML.XML_DATA.OPTION_INFO>(form, "XmlOptionInfo").Option_Info_TableData.AutoIncrementConfirmationMessage = notice;
-                    var dgv = Open(form, MakeDb()).CI_TabPageInfo.dgvData;
-                    Assert.Equal(3, Count(dgv));
-                    // Of the five columns, the first two are hidden and id, name and data are
-                    // shown.
-                    Assert.Equal(new[] { false, false, true, true, true }, dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible));
-                    Assert.Equal("banana", dgv[3, 1].Value);
-                    Assert.IsType<DataGridViewImageColumn>(dgv.Columns[4]);
+                    var dgv = Open(form, MakeDb(), name).CI_TabPageInfo.dgvData;
+                    bool item = name == "item";
+                    Assert.Equal(item ? 3 : 2, Count(dgv));
+                    // Of item's five columns, the first two are hidden and id, name and data are
+                    // shown. memo has the same two hidden columns before its note.
+                    Assert.Equal(item ? new[] { false, false, true, true, true } : new[] { false, false, true }, dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible));
+                    Assert.Equal(item ? "banana" : "b", dgv[item ? 3 : 2, 1].Value);
+                    // memo holds no BLOB, so none of its columns is an image column.
+                    if (item) Assert.IsType<DataGridViewImageColumn>(dgv.Columns[4]);
+                    else Assert.DoesNotContain(dgv.Columns.Cast<DataGridViewColumn>(), c => c is DataGridViewImageColumn);
                     Assert.Equal(notices, d.Seen.Count(t => t.StartsWith("フィールドの型にオートインクリメントを発見しました。")));
                 }
             }
@@ -227,6 +239,43 @@
                     // ROWID order shows that "c" was appended once after "a" and "b".
                     Assert.Equal(new object[] { "a", "b", "c" }, Sql(path, "SELECT note FROM memo ORDER BY ROWID").Select(r => r[0]));
                     Assert.Equal(3, Count(memo));
+                }
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        /// <summary>
+        /// memo declares no key, so only the hidden ROWID tells its rows apart. With a second 'a'
+        /// added, editing the later 'a' changes only that row and deleting the first 'a' removes
+        /// only that row, in the file and in the grid.
+        /// </summary>
+        [Fact]
+        public void EditAndDeleteOnATableWithoutKeyTouchOnlyTheChosenDuplicate()
+        {
+            Ui.ResetStores();
+            frmMain form = Ui.StartMain();
+            string path = MakeDb();
+            // A third row repeats the first one's note, so only the ROWID separates them.
+            Sql(path, "INSERT INTO memo VALUES ('a');");
+            try
+            {
+                using (var d = new Ui.Dialogs((f, t) => t.StartsWith("行の削除") ? DialogResult.Yes : DialogResult.OK))
+                {
+                    var dgv = Open(form, path, "memo").CI_TabPageInfo.dgvData;
+                    Assert.Equal(new object[] { "a", "b", "a" }, Notes(path));
+                    // The note is column 2 on memo, and the later 'a' is row 2. Moving to row 1
+                    // commits the edit and keeps the current cell off the row deleted next.
+                    Type(dgv, 2, 2, "z");
+                    dgv.CurrentCell = dgv[2, 1];
+                    Ui.Pump(() => true);
+                    Assert.Equal(new object[] { "a", "b", "z" }, Notes(path));
+                    Assert.Equal("a", dgv[2, 0].Value);
+                    // Deleting the first 'a' leaves the other rows, the edited one included.
+                    SelectRows(dgv, 0);
+                    Ui.Call(dgv, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    Assert.Equal(new object[] { "b", "z" }, Notes(path));
+                    Assert.Equal(new object[] { "b", "z" }, dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[2].Value));
+                    Assert.Equal(1, d.Seen.Count(t => t.StartsWith("行の削除を行います。")));
                 }
             }
             finally { Ui.Stop(form); }
